Enemies who walk into the gorilla's effect zone after its opening impact take smash damage but never get squished, while those already inside do. That makes the ability look and play inconsistently. An enemy should be squished the first time this gorilla hits it, whenever it arrives, and only once per gorilla. Damage should stay as it is: the opening hit first, ordinary smash hits afterwards.

The loop in the hit routine ties two decisions to a single flag. When isFirstImpact is true, a character receives mFirstHitData and then gets a SquishedEffect set up from mSquishEffect. When it is false, the character only receives mHitData. The flag describes which impact this is, not whether this particular character has been hit before. Anyone who enters mEffectZone between the opening impact and a later smash therefore goes straight to the second branch and can never be squished by this gorilla.

The damage choice really does belong to the impact, so it stays on isFirstImpact. The squish belongs to the character, so it needs a memory of who has been hit. I keep a HashSet of CharacterController, and its Add result tells me in one step whether this is a first meeting. Simply adding the effect on every smash would be shorter, but it would call AddStatusEffect and Init again on the same enemy at each m_GorillaSmashDelay, which probably restarts or stacks the effect. Another parameter on Init is not needed either: the squish data already arrives there, and AnimalBehavior calls it with four arguments that should keep compiling.

Take enemy A, inside the zone at the opening impact, and enemy B, who steps in before the second smash. Today A gets mFirstHitData plus the squish, then mHitData twice, while B gets mHitData once and no squish. With the set, A's sequence is identical, because Add returns true on the opening impact and false afterwards. B still gets mHitData on the second smash, but Add returns true for B, so the squish follows. On a third smash both get mHitData alone.

The FX goes back to a pool, so the same component can serve another gorilla later. Without a reset, enemies remembered from the previous run would miss their squish, even on the opening impact. Clearing the set at the top of Init covers that. I record the character before looking at what AddStatusEffect returns, so an enemy for whom it gives nothing back is tried once and not at every smash, which matches the single attempt made today. Someone who leaves the zone and comes back is also not squished twice. A late squish starts when that enemy is hit, so it may outlast the gorilla; whether that looks right depends on SquishedEffect and is worth checking in play.

The hit still comes before the effect, as it does now. The header comment credits the squish to the opening impact only, so it needs to mention late arrivals. A test should pin down that an enemy present from the start is squished exactly once over several smashes, that a late one is squished on its first smash and receives mHitData rather than mFirstHitData, and that a second Init on the same component lets a previously hit enemy be squished again.

@@ -1,7 +1,8 @@
 /*
  * Runs the gorilla's damage on the spawned FX. Init stores the payloads and starts a coroutine
  * that waits m_ImpactDelay, then hits everything in mEffectZone with the first-impact hit plus a
- * squish effect. After that it keeps hitting with the smash data every m_GorillaSmashDelay. KillFX
+ * squish effect. After that it keeps hitting with the smash data every m_GorillaSmashDelay, and
+ * characters that only now entered the zone are squished by the first smash that hits them. KillFX
  * stops the coroutine and the camera shake and returns the FX to its pool.
  */
 using BelmeZa;
@@ -22,8 +23,14 @@
 	private WaitForSeconds mFirstImpactDelay;
 	private WaitForSeconds mFistImpactDelays;
 
+	// Everyone this gorilla has hit so far, so that each character is squished only once.
+	private readonly HashSet<CharacterController> mHitCharacters = new HashSet<CharacterController>();
+
 	public void Init(AnimalBehaviorData aGorillaData, HitData aSmashData, HitData aInitialHitData, StatusEffectData aEffect)
 	{
+		// The FX is pooled, so forget the characters hit during an earlier use.
+		mHitCharacters.Clear();
+
 		mData = aGorillaData;
 		mHitData = aSmashData;
 		mFirstHitData = aInitialHitData;
@@ -65,19 +72,18 @@
 
 		for (int i = 0; i < affectedByAbility.Count; ++i)
 		{
-			if (isFirstImpact)
+			// The damage depends on the impact, the squish on whether this character was hit before.
+			bool isFirstTimeHit = mHitCharacters.Add(affectedByAbility[i]);
+
+			affectedByAbility[i].ReceiveHit(isFirstImpact ? mFirstHitData : mHitData);
+
+			if (isFirstTimeHit)
 			{
-				affectedByAbility[i].ReceiveHit(mFirstHitData);
-
 				SquishedEffect effect = affectedByAbility[i].AddStatusEffect<SquishedEffect>(mSquishEffect.m_PowerColor, false);
 				if(effect)
 				{
 					effect.Init(mSquishEffect);
 				}
-			}
-			else
-			{
-				affectedByAbility[i].ReceiveHit(mHitData);
 			}
 		}
 		affectedByAbility.Clear();
